The 50 m swim scene spells out its pool by hand. The dive point, the block height, the lane positions and the centre of the start and end lines are each typed as bare numbers in several calls. The two swimmers' clip lists are written out twice, though they are almost the same. Moving a lane or retuning a clip means finding every copy, and a missed one leaves the lanes silently out of step. Each measurement and each shared clip should be stated once. The scene that gets built must stay exactly as it is today.

Build lays out a pool with two lanes, and the pool exists only as numbers repeated across its calls. The dive point x = 8 stands in the alien's dive marker, in the StartLine box and in the player's dive marker, and once more in the header comment. The depth -12 is typed for both markers, and the block height 3 for both swimmers. Nothing ties these copies together, so agreement between the lanes rests on whoever last touched them.

Some of the numbers are not even independent. The StartLine and EndLine boxes are centred on z = 5 and are 20 wide. That 5 is the middle of lanes 0 and 10, and 20 is twice the distance between them. Someone who moves the alien to another z has to notice that the two lines need to move as well, and nothing in the calls says so. A line that no longer spans a lane is the sort of mistake that shows only when a swimmer passes it.

The clip lists have the same trouble in another form. Both rigs get AnimGetSet, AnimSwimStartJump, AnimSwim and AnimSwimCrossFinish, each two seconds long, with effect number 6 on the jump and 7 on the stroke. The real differences are three: the event is SpriteAnimation for the player and SpriteAnimationAlien for the alien, the jump's event fires at 1 second against 1.4, and only the player has AnimSwimFalseStart. Written as two long chains, those differences have to be picked out by eye.

I considered looking for speed here first, but this is not a place that rewards it. Build is registered as the builder of scene 5, so it probably runs once per load, and its work is creating objects that the scene needs anyway. Sharing the arrays or delegates would save a handful of small allocations and risk state leaking from one load to the next. Making the layout state itself once is the improvement these lines can actually use.

For the measurements I use private constants at the top of the class, grouped by axis: along the pool, up and down, and across. FinishX is 50 * UnitsPerMetre, which says why the end line is where it is. MidLanes and LineWidth are computed from PlayerLane and AlienLane, so the dependency that is silent today becomes an expression. All of them are compile-time constants, so there is no question of initialisation order and no cost at load.

For positions built from several of these I add two small helpers. OnBlocks gives a swimmer's starting point for a lane, and DiveMarker creates the object under the water for a lane and returns its transform. DiveMarker is still called inside the same initialisers that create the markers now, so the objects come into being at the same moment and under the same names, DivePosStart and AlienDivePosStart. The value of iDivePosEnd, 2 for both swimmers, also gets a single constant.

I leave iRayLine = 5 in the alien's initialiser alone. It equals the middle z of the pool by number, but nothing here suggests that it means the same thing, and tying unrelated values together because they happen to match would be worse than the repetition. The y values and heights of the two line boxes stay literal as well, since each belongs to one box only. The same goes for fPowerDive.

The clips go into AddSwimClips, which takes the animator, the event name, the time of the jump's event and whether the rig has a false start. The false-start clip needs some care. Appending it after the shared clips would be simpler, but it would then follow AnimSwimCrossFinish, whereas today it comes before it. Order may matter to whatever holds the clips, so the helper adds it between the stroke and the finish when asked. Splitting the chain is safe because the present code discards the chain's result, so the clips must already be kept by the animator itself.

Working through the values confirms that nothing moves. The alien's marker is at (8, -12, 10) today, and DiveMarker with AlienLane gives DiveX, DiveY and 10, the same point. The end line sits at (500, -1, 5) with size (1, 6, 20). FinishX is 50 times 10, MidLanes is (0 + 10) / 2 and LineWidth is 2 * (10 - 0), which are 500, 5 and 20. All of these are whole numbers that a float holds exactly, so there is no rounding to worry about.

The gain shows when a lane moves. Suppose the alien should swim at z = 12. Under the present lines, changing only its starting position leaves its dive marker at z = 10 and both lines centred on 5, so it would stand in one lane and dive towards another. With the constants, setting AlienLane to 12 puts the swimmer and its marker at 12, centres the lines on 6 and widens them to 24.

The header comment has to follow. It lists x = 0, x = 8, y = -12, x = 500 and both lane positions, which would become one more copy to keep in step. I keep its account of the race and the stroke depth, which no constant holds, and point to the constants for the rest. Build keeps its name, its public access and its empty parameter list, so the registration of scene 5 still compiles and gets the same method.

A test worth having would build the scene and check the objects rather than the constants. It should pin the positions of Character, Alien, both dive markers and both lines, and the sizes of the lines. It should also check the clips on each rig in order: five for the player with AnimSwimFalseStart fourth, four for the alien without it, and the jump's event at 1 and 1.4 seconds under the right names. Those are the spots where folding the two lanes together could go wrong unnoticed.

@@ -1,6 +1,6 @@
-// Scene 5: the 50 m swim. 10 units are a metre: the swimmers start on the blocks at x = 0, dive in at
-// x = 8 down to y = -12, rise to stroke depth (y = -2) and stroke to the EndLine at x = 500.
-// Player's lane z = 0, the alien's z = 10.
+// Scene 5: the 50 m swim. The swimmers start on the blocks, dive in at the start line, rise to stroke
+// depth (y = -2) and stroke to the EndLine, the player in one lane and the alien in the next.
+// The constants below hold the measures of the pool.
 using UnityEngine;
 using static Play.Kit;
 
@@ -8,10 +8,29 @@
 {
 	public static class Swimming
 	{
+		// Along the pool (x), measured from the blocks.
+		private const float UnitsPerMetre = 10;
+		private const float BlockX = 0;
+		private const float DiveX = 8;
+		private const float FinishX = 50 * UnitsPerMetre;
+
+		// Up and down (y): on the blocks, and at the bottom of the dive.
+		private const float BlockY = 3;
+		private const float DiveY = -12;
+
+		// Across the pool (z): the two lanes, and the lines that span them both.
+		private const float PlayerLane = 0;
+		private const float AlienLane = 10;
+		private const float MidLanes = (PlayerLane + AlienLane) / 2;
+		private const float LineWidth = 2 * (AlienLane - PlayerLane);
+
+		// The iDivePosEnd of both swimmers.
+		private const int DivePosEnd = 2;
+
 		public static void Build()
 		{
 			// On layer 10, which the start-line and end-line rays leave out.
-			GameObject character = Box("Character", null, "Character", new Vector3(0, 3, 0), new Vector3(2, 2, 2));
+			GameObject character = Box("Character", null, "Character", OnBlocks(PlayerLane), new Vector3(2, 2, 2));
 			character.layer = 10;
 			EventCommon.Parts p = EventCommon.Build("GameManager", character.transform);
 			GameObject gameManager = p.gameManager;
@@ -20,8 +39,7 @@
 			Obj("CameraDistance", null, "CameraDistance");
 
 			// The player's rig: its clips and their effect events.
-			p.animator.GetComponent<Animator>().Clip("AnimGetSet", 2f).Clip("AnimSwimStartJump", 2f, (1f, "SpriteAnimation", 6))
-				.Clip("AnimSwim", 2f, (0.5f, "SpriteAnimation", 7)).Clip("AnimSwimFalseStart", 2f).Clip("AnimSwimCrossFinish", 2f);
+			AddSwimClips(p.animator.GetComponent<Animator>(), "SpriteAnimation", 1f, falseStart: true);
 			Add<EffectAnimationSprite>(p.animator, e =>
 			{
 				e.isSwim = true;
@@ -30,10 +48,9 @@
 			Add<CharacterAnimationManager>(Obj("CharacterAnimation", null, "characterAnimation"), m => m.PlayerCharacter = p.animator);
 
 			// The alien in the next lane.
-			GameObject alien = Obj("Alien", null, "Alien", new Vector3(0, 3, 10));
+			GameObject alien = Obj("Alien", null, "Alien", OnBlocks(AlienLane));
 			GameObject alienRig = Obj("AnimatorAlien", alien.transform, "AnimatorAlien");
-			Add<Animator>(alienRig).Clip("AnimGetSet", 2f).Clip("AnimSwimStartJump", 2f, (1.4f, "SpriteAnimationAlien", 6))
-				.Clip("AnimSwim", 2f, (0.5f, "SpriteAnimationAlien", 7)).Clip("AnimSwimCrossFinish", 2f);
+			AddSwimClips(Add<Animator>(alienRig), "SpriteAnimationAlien", 1.4f, falseStart: false);
 			Add<EffectAnimationSpriteAlien>(alienRig, e =>
 			{
 				e.isSwim = true;
@@ -42,15 +59,15 @@
 			Add<CharacterAnimationManager>(Obj("CharacterAnimationAlien", null, "characterAlien"), m => m.PlayerCharacter = alienRig);
 			Add<AI_Swim>(alien, a =>
 			{
-				a.iRayLine = 5; a.iDivePosEnd = 2; a.fPowerDive = 5;
-				a.tDivePosStart = Obj("AlienDivePosStart", null, null, new Vector3(8, -12, 10)).transform;
+				a.iRayLine = 5; a.iDivePosEnd = DivePosEnd; a.fPowerDive = 5;
+				a.tDivePosStart = DiveMarker("AlienDivePosStart", AlienLane);
 				a.aSplash = Clip("alienSplash"); a.aSwimDive = Clip("alienSwimDive"); a.aSwim = Clip("alienSwim");
 			});
 
 			// The pool: the start line just ahead of the blocks, the end line 50 m on, from the
 			// surface down past stroke depth, across both lanes.
-			Box("StartLine", null, "StartLine", new Vector3(8, 2, 5), new Vector3(1, 4, 20));
-			Box("EndLine", null, "EndLine", new Vector3(500, -1, 5), new Vector3(1, 6, 20), trigger: true);
+			Box("StartLine", null, "StartLine", new Vector3(DiveX, 2, MidLanes), new Vector3(1, 4, LineWidth));
+			Box("EndLine", null, "EndLine", new Vector3(FinishX, -1, MidLanes), new Vector3(1, 6, LineWidth), trigger: true);
 
 			// The countdown graphics, the start prompt and the false-start graphic.
 			var ready = new Transform[5];
@@ -106,10 +123,33 @@
 			});
 			Add<Control_Player>(character, c =>
 			{
-				c.isSwim = true; c.iDivePosEnd = 2;
-				c.tDivePosStart = Obj("DivePosStart", null, null, new Vector3(8, -12, 0)).transform;
+				c.isSwim = true; c.iDivePosEnd = DivePosEnd;
+				c.tDivePosStart = DiveMarker("DivePosStart", PlayerLane);
 			});
 			Add<Control_BackUpTrigger>(character);
 		}
+
+		// Where the swimmer of a lane stands before the start.
+		private static Vector3 OnBlocks(float lane)
+		{
+			return new Vector3(BlockX, BlockY, lane);
+		}
+
+		// The marker at the bottom of a lane's dive.
+		private static Transform DiveMarker(string name, float lane)
+		{
+			return Obj(name, null, null, new Vector3(DiveX, DiveY, lane)).transform;
+		}
+
+		// The clips of a swimmer's rig. The rigs differ in the event that shows their effects, in when
+		// the jump fires it, and in whether they have a false start.
+		private static void AddSwimClips(Animator animator, string effectEvent, float jumpEffectTime, bool falseStart)
+		{
+			animator.Clip("AnimGetSet", 2f)
+				.Clip("AnimSwimStartJump", 2f, (jumpEffectTime, effectEvent, 6))
+				.Clip("AnimSwim", 2f, (0.5f, effectEvent, 7));
+			if (falseStart) animator.Clip("AnimSwimFalseStart", 2f);
+			animator.Clip("AnimSwimCrossFinish", 2f);
+		}
 	}
 }
